A sound's max distance always changes at one fixed pace, and only the standard active-scene and inactive-scene distances work as targets. A target between them can be stepped over again and again, and one outside them is never reached. Callers should be able to choose how long the transition takes and have it settle on whatever non-zero distance they ask for. Existing calls should keep today's pace.

The step in the tick is derived from the span between the inactive and active distances, `Constants.SoundTickFPS` and `ChangeMaxDistanceSec`. That last value is a private field fixed at 0.1, and `StartChangeMaxDistance` takes only a distance, so no caller can ask for a slower or faster transition. There is a second limit in the same place: each step is clamped to one of the two scene constants and never to `ChangeMaxDistance`. The pending change is cleared only when `maxDistance` equals the target, so this works when the target is one of those constants and is unreliable otherwise.

Take the figures from the existing comment, a span of 10 at 50 ticks per second, and suppose the two distances are 5 and 15. The step is 2. From 15 with a target of 10, the present lines give 13, 11, 9, 11, 9 and so on, because neither clamp knows about 10. A target of 20 climbs to 15 and stays there with the change still pending. With `Mathf.MoveTowards` the first case gives 13, 11, 10 and the next tick clears it, while the second carries on to 20. A selectable duration makes this worth settling now, since a caller who tunes the transition is also likely to pick distances of their own.

For the duration I prefer an optional parameter on `StartChangeMaxDistance` to a separate setter. A setter would leave one request's pace behind for the next; with the parameter, every request sets its own, and leaving it out returns to 0.1 even after a slow change. The manager already calls the method with just the inactive-scene constant, and that call compiles unchanged and walks through the same values as before. The default moves into a constant so that the field and the parameter share one number.

I keep the meaning the time has today: it covers the full span between the two scene distances, not the particular way to the target. Passing 0.5 in the example gives a step of 10/50/0.5 = 0.4, so the full way takes about 25 ticks instead of 5, and half the way takes about half of that. Measuring the time per request would alter the pace of a default change that starts midway, which existing callers should not notice. The comment on the method has to say this, because the parameter name alone could be read either way.

A time of 0 divides to an infinite step, and `MoveTowards` then returns the target directly, so it serves as an immediate change on the next processed tick. A negative time would turn the step around and push the distance away, so I clamp it to 0. A target of 0 still means that nothing is pending, and I leave that alone. Tests should pin the default sequence towards both scene distances, a target between them that settles, a longer time, a time of 0, and a default request following a slow one.

@@ -15,7 +15,8 @@
 	
 	public SoundFade SoundFade;
 	private float ChangeMaxDistance;
-	private float ChangeMaxDistanceSec = 0.1f;
+	private const float DefaultChangeMaxDistanceSec = 0.1f;
+	private float ChangeMaxDistanceSec = DefaultChangeMaxDistanceSec;
 	protected float VolumeInPercent = 100f;
 	
 	public SoundData()
@@ -38,16 +39,13 @@
 			if(AudioSource.maxDistance != ChangeMaxDistance)
 			{
 				// The step covers the span from the inactive to the active distance in
-				// ChangeMaxDistanceSec; with a span of 10 at 50 ticks per second, the step is
-				// 10/50/0.1 = 2 per tick.
+				// ChangeMaxDistanceSec; with a span of 10 at 50 ticks per second, the default
+				// time gives 10/50/0.1 = 2 per tick. A time of 0 gives an infinite step, which
+				// reaches the target at once.
 				float speed = (Constants.AudioSource_MaxDistance_ActiveScene_Sfx - Constants.AudioSource_MaxDistance_InactiveScene_Sfx) / Constants.SoundTickFPS / ChangeMaxDistanceSec;
-				float newMax = 0;
-				if(ChangeMaxDistance < AudioSource.maxDistance)
-					newMax = Mathf.Max(Constants.AudioSource_MaxDistance_InactiveScene_Sfx, AudioSource.maxDistance - speed);
-				else 
-					newMax = Mathf.Min(Constants.AudioSource_MaxDistance_ActiveScene_Sfx, AudioSource.maxDistance + speed);
-
-				AudioSource.maxDistance = newMax;
+				// The last step is cut short at the target, so any distance can be settled on,
+				// not only the active and inactive ones.
+				AudioSource.maxDistance = Mathf.MoveTowards(AudioSource.maxDistance, ChangeMaxDistance, speed);
 			}else
 				ChangeMaxDistance = 0;
 		}
@@ -146,8 +144,12 @@
 		return SoundFade != null && SoundFade.StopSound != null;
 	}
 	
-	public void StartChangeMaxDistance(float distance)
+	// changeSec is the time for the full span between the inactive and the active distance, so a
+	// shorter way takes proportionally less. With 0 the next processed tick jumps to the target.
+	public void StartChangeMaxDistance(float distance, float changeSec = DefaultChangeMaxDistanceSec)
 	{
 		ChangeMaxDistance = distance;
+		// A negative time would step away from the target.
+		ChangeMaxDistanceSec = Mathf.Max(0f, changeSec);
 	}
 }
